A slip can be filled with a table number and no table name, or with the list of merged tables and no merged-table header. TableName and MegerTableNoStr then read as null even though the model already holds the information, so a slip that prints them loses its table line. When no name is given, TableName should read as the table number. When no merged header is given, MegerTableNoStr should read as the listed tables in order, comma-separated, skipping blank entries. Anything a caller assigns, including an empty string, must come back unchanged, and with nothing to show both stay null.

TableNo, TableName, MegerTableNoStr and MegerTableList are all plain auto-properties today. Each holds exactly what was assigned and knows nothing about the others. That is harmless for independent values, but these four form two pairs: a name beside a number, and a header text beside the list of tables it describes. If the code building a slip fills one half of a pair, the other half reads as null, and whatever prints that half has nothing to put on paper.

The first pair is easy to leave half filled. I know that the order confirmation code builds a PrintMainModel and assigns TableNo from the order's table number. Whether it also assigns a name on every path still has to be checked, but nothing in the model asks for one. A slip that doesn't say which table it belongs to is of little use, and the number is right there in the same object.

The second pair has the same defect. MegerTableNoStr is documented as the merged-table header and MegerTableList as the merged-table list. A caller can supply the list and forget the header, and the model then reports no header while holding every table that belongs in it. The cause is shared: the relation between the two members exists only in the heads of the people filling them in.

I put the relation into the getters. TableName returns its own value if one was assigned and TableNo otherwise. MegerTableNoStr returns its own value if one was assigned and a text joined from MegerTableList otherwise. Working this out on reading matters because object initialisers and assignments come in any order. If the TableNo setter copied its value into the name, a later correction of the number would leave a stale name behind, and I would need extra state to tell a copied name from a real one.

The other route is to make each caller fill both halves. Slips are put together in several parts of the program, so that rule would have to be repeated at each place and remembered at each new one. Types derived from PrintMainModel, such as AllDishModel and TurnDishModel, pick up the behaviour from the base without any work of their own. I also don't want a separate read-only property for the text to display: readers would have to switch to it, and if the model is serialised, which is probable for a service model, it would appear as an additional member.

Take a model with TableNo "A12" and no name. Reading TableName gives null now; afterwards it gives "A12". If the caller also assigns "Window Room", both versions return "Window Room", so a slip can still show a name apart from the number. If neither is assigned, the getter falls through to a null TableNo and the result is null, as it is now.

For merged tables, take a MegerTableList of "A1", "A2" and an unassigned header. MegerTableNoStr is null at present and becomes "A1,A2". With the entries "A1", "" and "A3" it becomes "A1,A3", because a blank entry would only produce two commas in a row. An absent list, an empty one, or one holding nothing but blanks gives null, not an empty string, so a reader that tests for null to decide whether to print a merged header at all still gets the answer it expects.

The choice of null as the only trigger is deliberate. An empty string is something a caller had to assign, perhaps precisely to suppress the line, and I have no basis for overriding it. So TableNo "A12" with TableName set to an empty string keeps returning the empty string. Assigning null puts the member back to the derived value, which is natural, since null already means that nothing was supplied. I write this down in the member comments, because it is the one point a caller could reasonably guess wrong.

The separator is my decision, as nothing in the model fixes one. I take a plain comma and keep it in a private constant so that it has one home. The entries are joined as they stand, in list order and without trimming or removing repeats, because the list belongs to the caller and I can't tell whether an unusual entry is a mistake. Code that wants different wording can go on assigning the header itself, and that text wins.

There are two effects on readers to keep in mind. A renderer that prints number and name side by side would now show the number twice for an unnamed table, where it used to leave a gap; that layout still has to be checked. And if the model is serialised, the derived text travels as the value of the existing member. Member names and types stay the same, but on the receiving side the text then counts as assigned, so changing the list there no longer alters the header. That is probably fine for a slip that is printed straight after it arrives.

The list properties themselves stay as they are. MegerTableList still returns null when nobody assigned it, and the class comment's warning that the lists may be null remains true. Only the joining helper has to cope with an absent list, since the header can be read on a model that has nothing to do with merged tables. The class comment should now mention the two derived texts, so that a reader doesn't take every header field for a bare slot.

A test should pin down the unassigned, assigned and empty-string cases for both members, and that assigning null returns to the derived value. It should assign TableName's counterpart after a first read and read again, which proves that nothing is stored along the way. For the header it should cover list order, a blank entry in the middle, a list with only blanks, and no list at all. One case through a derived model would confirm that the behaviour is inherited.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALMERO.SvcModel.Print.RealPrint
 {
     /// <summary>
     /// Common body of table-based slips: header fields plus dish lines. Nothing initialises the
     /// lists, so each one may be null.
+    /// TableName and MegerTableNoStr are derived on reading while they are unassigned: the name
+    /// from TableNo, the merged-table header from MegerTableList.
     /// </summary>
     public class PrintMainModel : BasePrintModel
     {
@@ -14,7 +17,25 @@
         /// </summary>
         public string TableNo { get; set; }
 
-        public string TableName { get; set; }
+        private string _tableName;
+
+        /// <summary>
+        /// Name shown for the table. While no name is assigned it reads as TableNo, so a slip that
+        /// was given the number alone still tells which table it belongs to. An empty string counts
+        /// as assigned and is returned as it is.
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                return _tableName ?? TableNo;
+            }
+            set
+            {
+                _tableName = value;
+            }
+        }
+
         /// <summary>
         /// 类型 LogicConsts.BILL_TYPE_XXX
         /// </summary>
@@ -66,12 +87,30 @@
         public List<PrintDetailsModel> PrintDetailsList { get; set; }
 
         /// <summary>
-        /// 并台台头
+        /// 由并台清单拼接台头时使用的分隔符
         /// </summary>
-        public string MegerTableNoStr { get; set; }
+        private const string MegerTableSeparator = ",";
+
+        private string _megerTableNoStr;
 
         /// <summary>
-        /// 并台清单
+        /// 并台台头。未赋值时按并台清单的顺序拼接，清单中没有可用的台时为 null；
+        /// 空字符串视为已赋值，原样返回
+        /// </summary>
+        public string MegerTableNoStr
+        {
+            get
+            {
+                return _megerTableNoStr ?? JoinMegerTables(MegerTableList);
+            }
+            set
+            {
+                _megerTableNoStr = value;
+            }
+        }
+
+        /// <summary>
+        /// 并台清单，并台台头未赋值时由此生成
         /// </summary>
         public List<string> MegerTableList { set; get; }
 
@@ -118,5 +157,24 @@
         /// 打印类型
         /// </summary>
         public System.Nullable<int> PrintType { get; set; }
+
+        /// <summary>
+        /// 把并台清单拼接成台头，跳过空白项；没有可用的台时返回 null
+        /// </summary>
+        private static string JoinMegerTables(List<string> megerTables)
+        {
+            if (megerTables == null)
+            {
+                return null;
+            }
+
+            string[] tables = megerTables.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (tables.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(MegerTableSeparator, tables);
+        }
     }
 }
